Samples can be copied out of a data segment only by index and count, although segments are described by start and end times. Someone who wants the samples of a time span has to convert times to positions, which goes wrong when an appended block does not start exactly on the previous grid. Let callers copy the samples of a given section directly, with nothing returned as null.

The copy method that takes an offset and a count thinks purely in positions. Yet each appended block knows where it lies in time: its constructor builds a Section from start plus the hidden samples up to start plus the full data length, both scaled by xstep. That knowledge never reaches someone who wants "the samples from 2 to 5", so they have to divide by a step themselves.

That division is only right while every block continues the same grid. Take a first block at 0 with step 1 and values 1, 2, 3, then a block at 4 with values 4, 5, 6 and no hidden samples. The index arithmetic for the span 3 to 5 asks for offset 3 and count 2 and gets 4 and 5, but the value 5 sits at time 5, outside a span that ends there. Only the block can answer correctly, so I want the lookup there, with CopySamples gaining an overload that takes a Section. For the same input it returns just 4. When the second block starts at 3 instead, the span 2 to 5 gives 3, 4, 5.

I considered turning the section into one offset and count and handing those to the existing overload, but that would bring back the single-grid assumption. Asking each block for its own index range avoids it. A block receives xstep in its constructor but keeps only the section computed from it, so it now has to remember the step as well. Deriving it from section length and count would break down for a block whose samples are all hidden.

The span includes its start and excludes its end, which matches how a block's section ends one step past its last sample. Both bounds go through the same lookup, so two adjoining spans neither repeat nor lose a sample. Rounding needs care: with start 0 and step 0.1, a bound computed as 0.1 * 3 divides to slightly more than 3, and a plain ceiling would skip the sample at index 3. Treating a sample within a thousandth of a step of the bound as lying on it yields index 3. The index is clamped between 0 and the block's count, so a span reaching past the data yields what exists. A span that misses everything, or runs backwards, gives null, as the count overload does when nothing is left.

Existing callers are unaffected, since the index-based overloads keep their signatures and the constructor takes the same arguments. Tests should pin the gap case above, the rounded bound, a span outside the data, and overlap. For the last one, blocks at 0, 3 and 5 with step 1 and values 1 to 3, 4 to 6 and 6 to 8, where the final block hides one sample, should give 6 and 7 for the span 5 to 7, with 6 appearing only once.

@@ -90,6 +90,25 @@
 
 			return Samples;
 		}
+		/// <summary>
+		/// Copies the samples whose time lies in the range, including its start and excluding its
+		/// end. Gives null if there are none.
+		/// </summary>
+		public double[] CopySamples(Section range)
+		{
+			var samplesInRange = new List<double>();
+
+			// Each block is asked on its own, because an appended block need not start exactly on
+			// the grid of the one before.
+			foreach (PartialSegmentData segment in m_Data)
+			{
+				int end = segment.IndexAtOrAfter(range.End);
+				for (int i = segment.IndexAtOrAfter(range.Start); i < end; ++i)
+					samplesInRange.Add(segment[i]);
+			}
+
+			return samplesInRange.Count > 0 ? samplesInRange.ToArray() : null;
+		}
 		public double[] CopySamples(int offset, int count)
 		{
 			// The count is clamped to what remains after offset: Count 10, offset 8 and count 5
@@ -223,10 +242,12 @@
 			internal Section Section { get; private set; }
 			internal double[] Data;
 			int Offset { get; set; }
+			double Step { get; set; }
 
 			internal PartialSegmentData(double start, double xstep, double displayFrom, double displayTo, double[] data, int firstSample)
 			{
 				Offset = firstSample;
+				Step = xstep;
 				Data = data;
 				Section = new Section(start + (firstSample*xstep), start + (data.Length*xstep));
 
@@ -234,6 +255,17 @@
 				DisplayTo = displayTo;
 			}
 
+			/// <summary>
+			/// Index of the first visible sample at or after time, or Count if there is none.
+			/// </summary>
+			internal int IndexAtOrAfter(double time)
+			{
+				// A sample within a thousandth of a step of time counts as lying on it, so that
+				// rounding does not skip it.
+				double index = Math.Ceiling((time - Section.Start) / Step - 1E-3);
+				return (int)Math.Max(0, Math.Min(Count, index));
+			}
+
 			internal double this[int index]
 			{
 				get { return Data[index + Offset]; }
